Boss projectiles always disappear exactly 15 seconds after they spawn. That number is fixed in code, so designers cannot give a slow zigzag shot a longer life or a fast one a shorter life. When a projectile times out it simply vanishes with no effect, unlike a hit, which can show one. A shot that the hero reflects late in its life can also vanish on its way back to the boss. Lifetime should be set per prefab, an optional effect should play on timeout, and a reflected shot should optionally get a fresh lifetime.

Today `Start` schedules the projectile's end with `Destroy(gameObject, 15)` unless `dontDestroy` is set. That one line holds the whole lifetime policy. The duration is a literal, so designers cannot change it in the inspector. Unity's delayed destroy also leaves no hook, so nothing else can happen at that moment. Every projectile in this boss fight shares the same 15 seconds, however fast it moves or however long its zigzag path takes to cross the arena.

Timing out and hitting something are handled very differently. In `Hit`, a hit can instantiate `hitEffect`, and a bouncing projectile also spawns `explosion` when it finally dies. A timed-out projectile gets neither; it just blinks out. I want an optional effect that plays at the moment of expiry, so a shot that flies off or hangs in the air can end visibly.

`DoTrick` reverses the projectile and sets `canHitOwner`, so the shot can fly back at its owner. The delayed destroy keeps running from spawn time. A projectile reflected at 14 seconds has one second left to travel back before it vanishes. I want a per-prefab option that restarts the age when the trick happens.

To do any of this I have to stop relying on `Destroy(gameObject, 15)` and count the age myself. I considered keeping the delayed destroy and only swapping the literal for a field. That fixes the first point and nothing else: a pending delayed destroy cannot be reset or cancelled, and it cannot spawn anything. Tracking `age` against `lifetime` in `Update` handles all three points with one mechanism. It keeps everything in this class, and `Hit` already does its own instantiate-then-destroy the same way.

Where the counting happens matters. `Update` begins with `if (allowed_bounces > 0) return;`, so a bouncing projectile skips all movement and hit checks there. If the age tick came after that early return, bouncing projectiles would never expire, which would be a regression. The tick therefore goes at the very top of `Update`, before the bounce check, and the existing comment on that return stays accurate. A small helper advances the age and reports whether the projectile has just expired. When it has, `Update` returns at once, so that frame's movement and linecast do not run on an object that is already being destroyed.

The new fields sit next to `dontDestroy` under their own `Header`, with tooltips. They are `lifetime` (initialised to 15), `expireEffect`, and `resetLifetimeOnTrick`, plus a private `age` and a private `finished` flag. The initialiser of 15 is what keeps existing prefabs behaving as before. When Unity loads a serialized object that lacks a newly added field, it probably keeps the field's initialiser value, so every current prefab should still get 15 seconds. I should still confirm this on the shot prefab the tests load through `Prefab<Boss_4_5_Proj>("HandShot")`. `resetLifetimeOnTrick` defaults to false, so reflected shots keep today's behaviour unless a designer opts in. The hand script only sets `zigzagSpeed` and `zigzagOffset` on spawned projectiles, and those are untouched.

`dontDestroy` keeps its meaning: with it set, the projectile never expires on its own. I also treat a `lifetime` of zero or less as "never expires". The alternative is reading zero as "destroy immediately", and that would make a spawned shot useless and is almost certainly a mistake in the inspector. Both conditions sit in the helper's early-out, so `age` is not even counted for those projectiles.

The `finished` flag guards against a clash between hitting and expiring. `OnTriggerEnter2D` can call `Hit` during the physics step, and `Hit` may then call `Destroy(gameObject)`. Unity defers that destruction to the end of the frame, so `Update` still runs once more. Without a guard, a projectile destroyed by a hit on the frame its age crosses `lifetime` would also spawn `expireEffect`, showing two effects for one death. `Hit` therefore sets `finished` just before its `Destroy`, and the lifetime helper ignores a finished projectile. I deliberately do not let `finished` short-circuit the rest of `Update` or `Hit` itself. Today a projectile destroyed by a trigger still moves and linecasts that frame, and it can still hit several colliders in one linecast. Changing that is outside this task.

`DoTrick` gets one extra line after `canHitOwner = true`: when `resetLifetimeOnTrick` is on, `age` goes back to zero. The existing `if (canHitOwner) return;` guard already limits the reversal to once, so the reset also happens at most once. A shot can therefore live at most two lifetimes, never forever.

Here is one example. Take a default projectile with `lifetime` 15 and a steady `Time.deltaTime` of 0.02. Today the delayed destroy fires 15 seconds after `Start`. Under the new code, `age` grows by 0.02 each frame, reaches 15 on the 750th `Update` (15 divided by 0.02), fails the `age < lifetime` test, and the projectile expires. Both clocks use scaled time, so a paused game with `timeScale` 0 stops both alike. If `expireEffect` is empty, nothing is spawned and the only visible result is the same disappearance as before.

A second example uses the reflection option. The projectile has `resetLifetimeOnTrick` on and is reversed by `DoTrick` at 14 seconds. Under the current lines it is destroyed at 15 seconds, one second into its return flight. Under the new lines `age` drops to zero at 14 seconds, so the projectile survives until 29 seconds unless it hits something first. With the option off, it still expires at 15 seconds, exactly as today.

There is one small difference from the delayed destroy. Counting in `Update` stops while the GameObject is inactive, whereas a pending `Destroy` keeps counting. I don't expect these projectiles to be disabled in flight, since they are always either moving or being destroyed. If they were, pausing the lifetime along with everything else is arguably the more sensible behaviour anyway.

The header comment describes the class's responsibilities and currently says nothing about expiry. It gets one sentence on `lifetime`, `expireEffect` and the optional reset on reflection, so it stays a complete summary.

A test should pin down several things. A default projectile expires after 15 seconds of simulated time and not before. Setting `lifetime` to a smaller value shortens that. `dontDestroy` or a non-positive `lifetime` keeps it alive indefinitely. An assigned `expireEffect` is instantiated exactly once on expiry and never when `Hit` destroys the projectile. A bouncing projectile (`allowed_bounces` above zero) still expires. After `DoTrick` with `resetLifetimeOnTrick` enabled, the projectile lives a full `lifetime` beyond the reversal.

@@ -4,7 +4,8 @@
  * contacts. Hit ignores the owner until DoTrick has reversed the projectile. It applies damage
  * only when no bounces are allowed and counts hits until the count passes allowed_bounces, which
  * destroys the projectile. When canBeHitted is set, it offers itself as the hero's interaction
- * object while within rangeHit.
+ * object while within rangeHit. Unless dontDestroy is set, it expires after lifetime seconds and
+ * spawns expireEffect if one is assigned; a reversed projectile can optionally get a fresh lifetime.
  */
 using UnityEngine;
 
@@ -26,6 +27,16 @@
 
     public bool dontDestroy;
 
+    [Header("Lifetime")]
+    [Tooltip("Seconds before the projectile expires on its own. 0 or less means it never expires.")]
+    public float lifetime = 15;
+    [Tooltip("Spawned where the projectile is when its lifetime runs out.")]
+    public GameObject expireEffect;
+    [Tooltip("When the projectile is reversed by DoTrick, its age starts again from zero.")]
+    public bool resetLifetimeOnTrick;
+    float age;
+    bool finished;
+
     [Header("Shit")]
     public float zigzagSpeed = 1;
     public float zigzagOffset = 1;
@@ -39,13 +50,14 @@
 	void Start () 
     {
         canHitOwner = false;
-        if(!dontDestroy)
-        Destroy(gameObject, 15);
         lastPos = transform.position;
 	}
 	
 	void Update () 
     {
+        // The lifetime counts down even for bouncing projectiles, which skip the rest of Update.
+        if (TickLifetime()) return;
+
         // When any bounces are allowed, all movement and hit checks here are skipped.
         if (allowed_bounces > 0) return;
         t += Time.deltaTime * zigzagSpeed;
@@ -91,6 +103,8 @@
         // Reverses the flight direction only once. After this the owner can be hit.
         transform.forward = -transform.forward;
         canHitOwner = true;
+        // A reflected projectile may get a full lifetime for its way back.
+        if (resetLifetimeOnTrick) age = 0;
     }
 
     void OnTriggerEnter2D(Collider2D col)
@@ -107,6 +121,27 @@
                 }
             }
         }
+    }
+
+    // Advances the age and expires the projectile once lifetime has passed.
+    // Returns true only on the frame the projectile expires.
+    bool TickLifetime()
+    {
+        if (finished || dontDestroy || lifetime <= 0) return false;
+
+        age += Time.deltaTime;
+        if (age < lifetime) return false;
+
+        Expire();
+        return true;
+    }
+
+    void Expire()
+    {
+        finished = true;
+        if (expireEffect) Instantiate(expireEffect, transform.position, Quaternion.identity);
+
+        Destroy(gameObject);
     }
 
     void Hit(GameObject go)
@@ -134,6 +169,8 @@
             if (explosion && allowed_bounces > 0)
                 Instantiate(explosion, transform.position, Quaternion.identity);
 
+            // Keeps the lifetime from also expiring it before the destroy takes effect.
+            finished = true;
             Destroy(gameObject);
         }
 
